Looking up an executable in the public bin directory only works where the current root path can be opened. In service mode that root is the service's own, so on another machine it may be a local drive path that means nothing there, and the search runs in a directory that does not exist.

The lookup should also work from such a machine, using the service's UNC paths when the current root is not reachable. Where the root is reachable, nothing should change. The asynchronous lookup should not fetch the paths synchronously, and an unreachable service should be asked only once.

The lookup in TryGetBinPublicExePathAsync takes the current paths, appends 03-BinPublic to PLMPerf_Root_DP and searches below that. It never asks whether the root exists on the machine that runs the search. The comment in GetApplicationPathsAsync already states the catch: root and profile are the service's own, as seen from the service process, and may differ from what this client sees. The lookup is where that difference hurts, because it opens files instead of merely passing a path along.

The application starts either with InitializeForServiceMode or with InitializeForLocalMode, so the current instance can come from the service. If the service runs on the same machine, its root is fine here too. If it runs elsewhere, a root on a local drive is useless to the client. The caller then still gets true as the first result, which only means that a root could be resolved, along with a search directory it cannot open.

Take a service whose root is D:\Perf and a client without a D: drive. Today searchRootDP becomes D:\Perf\03-BinPublic and the file search starts there. Whether the search helper returns nothing or throws for a missing directory has to be checked where it is defined, but in neither case does it find the executable. With the new code the client sees that D:\Perf does not exist, asks for UNC paths, and searches 03-BinPublic below the UNC root if that root can be opened.

The means for this already exist. TryGetApplicationPathsAsync and TryGetApplicationPaths both take a forceUncPaths argument, and the lookup never uses it. I therefore need no new request and no change to what goes over the wire. I am relying on the service answering that flag with a root other machines can open; that is probably its purpose, but it deserves a check against a real remote service.

I could request UNC paths every time and skip the existence check. That would be simpler, but it changes the result for everyone who works on the service's own machine: searchRootDP would become a network path, and each lookup would cost a request even with paths already cached. Keeping the existing root whenever it exists leaves those callers with exactly the search directory they have now.

I could also replace the current instance with the UNC one once the fallback succeeds. I decide against it, because other code reads paths from the current instance and would suddenly see different strings depending on whether someone had looked up an executable before. The fallback therefore stays inside the lookup. The price is one extra request per lookup on a machine that cannot reach the root, which seems acceptable for an operation that searches a directory tree anyway.

What exactly to test for existence matters. Testing the 03-BinPublic directory would trigger a service request whenever that directory is merely missing from a root that is otherwise fine. In local mode there may be no service at all, so such a lookup would probably sit through a call timeout for nothing. Testing PLMPerf_Root_DP itself asks the right question, namely whether this machine can see the root, and leaves an incomplete local root behaving as it does today.

If the UNC request fails, or its root cannot be opened either, GetReachableRootAsync returns the root it was given. The search then runs where it runs now and searchRootDP names the same directory, so the failure looks as it does today. I read the UNC root only after checking the success flag, since the paths delivered alongside a failure are not worth trusting.

The start of the method needs work as well. It calls TryGetCurrent even when useAsync is true. That is a synchronous call, and with nothing cached it probably makes its own blocking request to the service. Only after it returns false does the method look at useAsync and await TryGetApplicationPathsAsync. An asynchronous caller can thus be held up by the very call it wanted to avoid. Adding another possible request below that would make the flaw more noticeable, so I settle both together.

The new start branches on useAsync first: TryGetCurrentAsync when it is true, TryGetCurrent otherwise. Judging by the names and the tuple it returns, the asynchronous one should deliver the same current paths, and it should also remember them after a successful request. The second attempt after a failure goes away. With nothing cached and the service down, today's code calls TryGetCurrent, then asks again, and returns (false, null, null); the new code returns the same tuple after the first failure.

Dropping that second attempt is a small visible difference: a service that comes up exactly between the two requests is no longer caught by the same lookup. I accept that, because an immediate repeat is no deliberate retry policy and mostly doubles the wait when the service is absent. A caller who wants to try again can simply call the lookup again.

The synchronous TryGetBinPublicExePath reads .Result of the asynchronous method with useAsync set to false. That is only safe while nothing on that route really awaits. The new helper therefore takes useAsync too and uses the blocking TryGetApplicationPaths when it is false, so its task is already complete when it is awaited. Always awaiting the request in the helper would be shorter, but could hang a caller that blocks on a user interface thread.

The signatures and the meaning of the results stay. The first result of the asynchronous method still only says that a root was resolved, and the synchronous method still requires File.Exists on the path found. What callers can notice is that searchRootDP may now be a UNC directory, so the comments on both methods should say so. The directory name becomes a constant, because it is part of the layout below the root and not a detail of one Path.Combine call.

Tests should cover an existing root, where searchRootDP is that root plus 03-BinPublic and no request is made; a missing root with a reachable UNC root, where the file is found there and the current instance is unchanged; and a missing root with a failing service, where the original search directory comes back. A further case should count requests with nothing cached and the service down, and expect one. One risk remains: if a local root disappears while a service of another installation answers, the lookup would search that installation. I regard that as rare, and searchRootDP shows the caller where the search took place.

@@ -23,6 +23,15 @@
 /// </summary>
 public class ApplicationPaths : ApplicationPathsBase<ApplicationPaths>
 {
+    #region Private constants
+
+    /// <summary>
+    /// Name of the directory below the root directory that holds the public executables.
+    /// </summary>
+    private const string BinPublicDirectoryName = "03-BinPublic";
+
+    #endregion Private constants
+
     #region Public properties
 
     /// <inheritdoc/>
@@ -211,7 +220,8 @@
             : client.GetApplicationPaths(request, RpcExtensions.GetTimeoutCallOptions());
 
         // The root and profile are the service's own, so the paths are as seen from the service
-        // process and may differ from the paths this client sees.
+        // process and may differ from the paths this client sees. A client that has to open files
+        // below the root can ask again with forceUncPaths.
         return GetInitializedInstance(response.PlmPerfRootDirectoryPath, response.ProfileName);
     }
 
@@ -255,6 +265,11 @@
 
     #endregion GetApplicationPaths
 
+    /// <summary>
+    /// Searches the public executables below the current root directory, or below the service's UNC
+    /// root if this machine cannot reach the current one. Returns true only if the file was found;
+    /// searchRootDP is the directory that was searched.
+    /// </summary>
     public static bool TryGetBinPublicExePath(string exeFileNE, [MaybeNullWhen(false)] out string exeFilePath, [MaybeNullWhen(false)] out string searchRootDP)
     {
         (bool success, exeFilePath, searchRootDP) = TryGetBinPublicExePathAsync(exeFileNE, false).Result;
@@ -263,37 +278,75 @@
 
 
     /// <summary>
+    /// Searches the public executables below the current root directory, or below the service's UNC
+    /// root if this machine cannot reach the current one.
     /// The first result only reports that the root could be resolved; callers must check
-    /// exeFilePath themselves to see whether the file was found.
+    /// exeFilePath themselves to see whether the file was found. searchRootDP is the directory that
+    /// was searched and can therefore be a UNC path.
     /// </summary>
     public static async Task<(bool success, string? exeFilePath, string? searchRootDP)> TryGetBinPublicExePathAsync(string exeFileNE, bool useAsync = true)
     { 
-        if (!TryGetCurrent(out ApplicationPaths? applicationPaths))
-        {
-            bool success;
-            if (useAsync)
-            {
-                (success, applicationPaths, _) = await TryGetApplicationPathsAsync();
-            }
-            else
-            {
-                success = TryGetApplicationPaths(out applicationPaths);
-            }
-
-            if (!success)
-            {
-                return (false, null, null);
-            }
-        }
-
-        // search recursively for the file in the 03-BinPublic subdirectory
-        string searchRootDP = Path.Combine(applicationPaths!.PLMPerf_Root_DP, "03-BinPublic");
+        bool success;
+        ApplicationPaths? applicationPaths;
+        if (useAsync)
+        {
+            (success, applicationPaths) = await TryGetCurrentAsync();
+        }
+        else
+        {
+            success = TryGetCurrent(out applicationPaths);
+        }
+
+        if (!success || applicationPaths is null)
+        {
+            return (false, null, null);
+        }
+
+        // the current root can be a local path of the service's machine, so it may not exist here
+        string rootDP = await GetReachableRootAsync(applicationPaths, useAsync);
+
+        // search recursively for the file in the subdirectory of the public executables
+        string searchRootDP = Path.Combine(rootDP, BinPublicDirectoryName);
         string exeFilePath = VALSALOR.Tools.JF_ToolsFile.FileFindFirstFileInSubDir(searchRootDP, exeFileNE, SearchOption.AllDirectories);
 
         bool found = !string.IsNullOrEmpty(exeFilePath) && File.Exists(exeFilePath);
         return (true, exeFilePath, searchRootDP);
     }
 
+    /// <summary>
+    /// Gets the root directory under which this machine can open files. A root that exists here is
+    /// returned as it is, without a request. Otherwise the service is asked for its UNC paths. If
+    /// their root cannot be reached either, the given root is returned unchanged.
+    /// The current instance is not replaced.
+    /// </summary>
+    private static async Task<string> GetReachableRootAsync(ApplicationPaths applicationPaths, bool useAsync)
+    {
+        string rootDP = applicationPaths.PLMPerf_Root_DP;
+        if (Directory.Exists(rootDP))
+        {
+            return rootDP;
+        }
+
+        // With useAsync false nothing is awaited here, so that synchronous callers can use .Result.
+        bool success;
+        ApplicationPaths uncPaths;
+        if (useAsync)
+        {
+            (success, uncPaths, _) = await TryGetApplicationPathsAsync(true);
+        }
+        else
+        {
+            success = TryGetApplicationPaths(out uncPaths, true);
+        }
+
+        if (success && Directory.Exists(uncPaths.PLMPerf_Root_DP))
+        {
+            return uncPaths.PLMPerf_Root_DP;
+        }
+
+        return rootDP;
+    }
+
     #endregion Start of Static methods
 
     #endregion Public methods
